Test scripts can only jump the finger. `move X Y` puts it at the new spot in a single frame. Anything that reacts to how a finger travels sees one big jump: a swipe, a slider, or an object dragged by per-frame deltas. Getting a smooth sweep today takes dozens of hand-written `move` lines.

I want a scripted command that carries the held finger in a straight line to a target point over a given number of seconds, reporting a move on every frame on the way. A drag attempted with no finger down should be reported, not silently played.

Input reaches scenes through `Press`. It records the finger position, builds a one-element `Input.touches` array on touch platforms and mirrors the state onto the mouse fields. Then it runs exactly one `Frame`. `down`, `move` and `up` each call it once, and `wait S` runs frames with the finger reported as Stationary by `Held`. So a finger path can only be a sequence of single-frame teleports separated by stationary stretches. A script that measures the distance moved between frames gets one large step, never the steady motion of a real drag.

The fix belongs in the command language itself, because that is the surface test scripts and the standard-input runner both use. `Session.Command` is called line by line from tests, so a new command word is all a script needs. I am adding `drag X Y S`. It moves the finger from wherever it currently is to X Y over S seconds.

For timing I reuse the rule `wait` already follows: seconds divided by `Engine.fixedDeltaTime`, rounded to a frame count. A `drag` of S seconds therefore advances the same number of frames as a `wait` of S seconds whenever that count is at least one, and scripts can reason about both the same way.

Each of those frames goes through `Press` with `TouchPhase.Moved`. That keeps touches, `mousePosition` and `mouseHeld` consistent with what a single `move` produces, and `Held` still runs after every frame. When the drag ends, the finger is left Stationary at the target until the next command, exactly as after `move`.

I considered a drag that also puts the finger down and lifts it. I prefer to leave `down` and `up` to the existing commands. A script can then drag, hold, drag again or release as it wishes, and the new command does one thing.

Positions are interpolated linearly from the starting `finger` to the target. The fraction is i / frames for i from 1 to frames, so the last frame lands exactly on the target with no rounding drift. I build each point with the `Vector2` constructor from the x and y components rather than relying on vector arithmetic. The constructor is already used throughout this file, and component access is used on `Vector3` in `Show`.

The frame count is clamped to at least one. `drag X Y 0` then behaves like `move X Y`: one Moved frame at the target. Without the clamp it would quietly do nothing. The loop also stops if `Engine.quit` becomes true, mirroring the guard in `wait`, so a scene that quits mid-drag ends the command. In that case the finger stays wherever the last frame put it.

If no finger is down, `Press` would report Moved touches with `mouseHeld` false. That state no real device produces. So I print a message in the same form as the unknown-command message and skip the command.

Here is an example with a fixed step of 0.02 seconds. The script does `down 100 100`, then `drag 300 100 0.1`. The frame count is round(0.1 / 0.02) = 5, and the finger is reported at x = 140, 180, 220, 260 and 300 on consecutive frames, each as Moved. Today the closest equivalent is `move 300 100`, which gives a single frame jumping 200 units, followed by Stationary frames.

A second case is a drag with no preceding `down`. It now prints "drag without down: drag 300 100 0.1" and plays no frames.

I also correct the summary on `Command`, which lists the accepted commands and would otherwise omit the new one.

A test should pin down four things:
- the number of Moved frames matches the `wait` rounding;
- the final position equals the target exactly;
- the zero-second case gives one frame;
- a drag without a finger down advances no frames.

@@ -28,7 +28,7 @@
 	}
 
 	/// <summary>
-	/// Plays one command: wait S, down X Y, move X Y, up, load N, apppause or show.
+	/// Plays one command: wait S, down X Y, move X Y, drag X Y S, up, load N, apppause or show.
 	/// </summary>
 	public static void Command(string line)
 	{
@@ -47,6 +47,14 @@
 				break;
 			case "move":
 				Press(new Vector2(float.Parse(words[1]), float.Parse(words[2])), TouchPhase.Moved);
+				break;
+			case "drag":
+				if (!fingerDown)
+				{
+					Console.WriteLine("drag without down: " + line);
+					break;
+				}
+				Drag(new Vector2(float.Parse(words[1]), float.Parse(words[2])), float.Parse(words[3]));
 				break;
 			case "up":
 				fingerDown = false;
@@ -83,6 +91,22 @@
 		Input.mouseUp = phase == TouchPhase.Ended;
 		Input.mouseHeld = fingerDown;
 		Frame();
+	}
+
+	/// <summary>
+	/// Carries the held finger in a straight line from where it is to the target over the given
+	/// seconds, counted in frames as wait counts them, with a Moved report on every frame; at
+	/// least one frame is played, and the last lands exactly on the target.
+	/// </summary>
+	static void Drag(Vector2 to, float seconds)
+	{
+		Vector2 from = finger;
+		int frames = Math.Max(1, (int)Math.Round(seconds / Engine.fixedDeltaTime));
+		for (int i = 1; i <= frames && !Engine.quit; i++)
+		{
+			float t = (float)i / frames;
+			Press(new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t), TouchPhase.Moved);
+		}
 	}
 
 	static void Frame()
